The five-argument proxy nodes cover synchronous actions, synchronous functions and asynchronous actions, but not asynchronous functions. A delegate whose task produces a value can only be run by a node that drops the value, or by one that outputs the unfinished task itself. Add node support for these delegates: the node should wait for the task and then output the value it produced, for both unmanaged and other result types, with the same argument kinds as the existing nodes. The existing nodes must behave as they do now, and their documentation should say which kind of delegate belongs where.

The header describes the family as it stands: synchronous action and function nodes, plus an asynchronous action node, all for one shape of five arguments. That makes three of the four natural combinations. The missing one is the asynchronous function, a delegate returning Task<TResult>, and nothing in the header suggests the omission is deliberate.

The gap is easy to miss because such a delegate still fits the existing nodes as far as the type system is concerned. AsyncMethodProxy_0006 takes a Func ending in Task. Func is covariant in its return type and Task<TResult> derives from Task, so a value-returning delegate converts to it silently. The node awaits it as a bare statement, and the value is thrown away.

The other fit is SyncObjectFunctionProxy_0006. Its TResult is unconstrained, so it can be closed over a task type. The header says the function nodes write the return value straight after the call, and here the return value is the task object. Whatever reads Result then gets a handle to work that may still be running, which is hardly ever what a graph wants.

Take T0 as int with 2, T1 and T2 as string with "a" and "b", T3 as float with 0.5f and T4 as bool with true, and a delegate whose Task<int> completes with 7. Through AsyncMethodProxy_0006 today the delegate runs, the node waits, and the 7 goes nowhere. Through SyncObjectFunctionProxy_0006, Result holds a Task<int>. With the new value node, the same arguments lead to Result.Write receiving the plain integer 7 once the task has finished.

A second input shows why one new node is not enough. If the delegate returns Task<string> and completes with "done", TResult is not unmanaged and cannot travel through a ValueOutput. The synchronous side already splits on exactly this line, ValueOutput for unmanaged results and ObjectOutput otherwise, so I follow it with two nodes. The string case goes to the object node, which writes "done", while the int case goes to the value node.

I considered giving AsyncMethodProxy_0006 an output instead, but its delegate type has no result type to expose, and adding a type parameter would break anything that already closes that class over five arguments. I also considered having the synchronous object node notice a task at run time and wait for it. That would change what an existing node outputs and would mean blocking inside a synchronous Execute. Separate classes leave every current node alone.

The new nodes derive from DataModelAsyncMethodProxy, the same base the asynchronous action node uses, closed over the Func that ends in Task<TResult>. The base is already used with a Func delegate type, so a different final type argument should satisfy whatever constraint it carries. Keeping to that base also means the nodes are probably scheduled just as the action node is, which is what I want.

I keep the arguments identical to the family: Arg0, Arg3 and Arg4 as ValueInput, Arg1 and Arg2 as ObjectInput, all evaluated in order before the delegate is called. Evaluating everything before the first await matters more here than in the synchronous nodes. The delegate sees inputs as they were when the node ran, not as they may have become while it was waiting.

The write comes after the await, using the same context the arguments were evaluated against. The action node awaits without altering how the continuation resumes, and I do the same, because resuming somewhere else could touch the context from an unexpected thread. That an output may be written to this context after an await is probably already assumed by other asynchronous nodes, but it still has to be checked against the runtime's rules for asynchronous contexts.

Failure follows from the ordering. If the delegate throws before returning a task, or the task faults or is cancelled, the exception surfaces at the await and the Write is never reached. So a delegate that fails with an InvalidOperationException leaves Result unwritten for that run, and the node's own Task faults in the same way. A delegate that returns a null task fails at the await with a NullReferenceException, as it would in the action node today, and I see no reason to treat it differently.

The documentation has to move with the code. The header's opening line would be false once asynchronous functions exist, and its closing sentence, that function nodes write straight after the call, would be true of only half of them. I also want a short summary on each of the two nodes that accept a task-producing delegate by accident, since the compiler gives no hint there and the misuse looks perfectly legal. No new using directive is needed, because Task is already named in these classes.

One thing outside these classes needs attention. Something in the program probably chooses a proxy type from a delegate's signature, and whether it picks up the new nodes unaided or has to be told about them is still to be checked. The class names follow the existing pattern, with Async in place of Sync and the same suffix, which gives a name-based lookup its best chance. The displayed name follows the existing ones too, pairing with Async Method Proxy the way Function Proxy pairs with Method Proxy.

Tests should pin down a few points. A delegate held open on a TaskCompletionSource should leave Result unwritten until it is completed with 7, after which Result reads 7; the same check with "done" covers the object node. A faulted task should surface its exception from the node and cause no write. Recording the five arguments inside the delegate would confirm their order and values, and one run each of the action node and the synchronous object node would guard the promise that they behave as before.

@@ -1,10 +1,11 @@
 /*
- * Provides the synchronous action and function nodes and the asynchronous action node for
+ * Provides the action and function nodes, each in a synchronous and an asynchronous form, for
  * five-argument delegates in which T1 and T2 are unconstrained and read through ObjectInput, while
  * T0, T3 and T4 are unmanaged and read through ValueInput. Each Execute evaluates Arg0 to Arg4
  * against the context in order and then calls the delegate handed in by its base class. The
- * function nodes write the return value to Result straight after the call, through ValueOutput
- * when TResult is unmanaged and ObjectOutput otherwise.
+ * synchronous function nodes write the return value to Result straight after the call; the
+ * asynchronous ones await the returned task first and then write the value it produced. Result
+ * is a ValueOutput when TResult is unmanaged and an ObjectOutput otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +72,10 @@
 		Result.Write(result, context);
 	}
 }
+/// <summary>
+/// Writes exactly what the delegate returns. A delegate returning a task fits here too, but
+/// Result is then the task itself; the asynchronous function nodes output the awaited value.
+/// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, TResult>> where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged
 {
@@ -99,6 +104,11 @@
 		Result.Write(result, context);
 	}
 }
+/// <summary>
+/// For delegates whose task carries no value. A delegate whose task produces one converts to
+/// this delegate type as well, but the value is dropped; use AsyncValueFunctionProxy_0006 or
+/// AsyncObjectFunctionProxy_0006 to output it.
+/// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_0006<T0, T1, T2, T3, T4> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, Task>> where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged
 {
@@ -120,3 +130,65 @@
 		await method(arg0, arg1, arg2, arg3, arg4);
 	}
 }
+/// <summary>
+/// Asynchronous counterpart of SyncValueFunctionProxy_0006: Result receives the value the
+/// delegate's task completes with, not the task.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxy_0006<T0, T1, T2, T3, T4, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, Task<TResult>>> where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged where TResult : unmanaged
+{
+	public ValueInput<T0> Arg0;
+	public ObjectInput<T1> Arg1;
+	public ObjectInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public readonly ValueOutput<TResult> Result;
+
+	public AsyncValueFunctionProxy_0006()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		// Nothing is written until the task completes. A faulted or cancelled task rethrows at
+		// the await, so no result is written for that run.
+		TResult result = await method(arg0, arg1, arg2, arg3, arg4);
+		Result.Write(result, context);
+	}
+}
+/// <summary>
+/// Asynchronous counterpart of SyncObjectFunctionProxy_0006, for tasks whose value is not
+/// constrained to unmanaged and so goes through an ObjectOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncObjectFunctionProxy_0006<T0, T1, T2, T3, T4, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, Task<TResult>>> where T0 : unmanaged where T3 : unmanaged where T4 : unmanaged
+{
+	public ValueInput<T0> Arg0;
+	public ObjectInput<T1> Arg1;
+	public ObjectInput<T2> Arg2;
+	public ValueInput<T3> Arg3;
+	public ValueInput<T4> Arg4;
+	public readonly ObjectOutput<TResult> Result;
+
+	public AsyncObjectFunctionProxy_0006()
+	{
+		Result = new ObjectOutput<TResult>(this);
+	}
+
+	protected override async Task Execute(Func<T0, T1, T2, T3, T4, Task<TResult>> method, FenrefenEngineContext context)
+	{
+		T0 arg0 = Arg0.Evaluate(context);
+		T1 arg1 = Arg1.Evaluate(context);
+		T2 arg2 = Arg2.Evaluate(context);
+		T3 arg3 = Arg3.Evaluate(context);
+		T4 arg4 = Arg4.Evaluate(context);
+		TResult result = await method(arg0, arg1, arg2, arg3, arg4);
+		Result.Write(result, context);
+	}
+}
